Hiding fields through a _LayerHideFields.json companion works only for .civs services. A .tile or .ims service ignores such a file, so its layers keep showing every field the service file marks visible. A field that should be hidden everywhere also has to be repeated under each layer name, and any layer left out still shows it.

Companion files should work for all three kinds of service file, and a "*" entry should hide its fields in every layer, on top of the layer's own list. As with .civs today, an unreadable companion keeps its service out. Load order and keys stay unchanged.

The loader scans the MapServers folder three times, once each for .civs, .tile and .ims files. Only the first scan looks for a companion named after the base name plus _LayerHideFields.json. The other two read the file and call the one-argument FileToMapServiceInfo, which passes null for the hide lists. With null, the lookup is skipped and no field is turned off, so a companion next to a legacy service has no effect and nothing signals that.

The second gap is in how the companion is read. The lookup takes the single list stored under the layer's exact name. Nothing in the format can say "this field, in every layer". A housekeeping field such as GUID has to be listed once per layer, and a layer added later shows the field until somebody remembers to extend the JSON.

Both gaps concern the same thing, what a companion file can reach, so I treat them as one piece of work. The legacy gap exists because the scan is written out three times and only one copy learned about companions. Copying the companion block into the other two would close it today, but it would leave three copies that can drift again the next time the companion changes.

So I keep one scan body and run it once per search pattern. The existing .civs scan is already the most complete of the three, which makes it the natural body for LoadServiceFiles. The patterns sit in serviceFilePatterns in the order .civs, .tile, .ims. That order matters: the dictionary ignores case in its keys, Add throws on a key that is already present, and the per-file catch then skips the later file. With the same order, Roads.civs still wins over roads.tile.

The two levels of error handling stay where they are. The outer try is inside the per-pattern method, so a failed listing for one pattern still leaves the other patterns to run. The inner try still wraps a single file. When nothing can be read, the result is still an empty dictionary rather than null. The cache class that calls LoadAllMapServiceInfoFromConfig passes no arguments and stores the returned dictionary, and neither the signature nor the return type changes.

For the entry that covers all layers I use the key "*" inside the existing JSON shape, a map from a name to a list of field names. The alternative is a separate section or a second companion file, but either would need a new type or a new file name, and existing companions would no longer be the simple case. With "*", a companion written today parses exactly as before and hides the same fields in its .civs service. The one theoretical exception is a companion that already has a "*" key meant for a layer literally named "*", which seems very unlikely.

The two entries have to combine. If a layer's own list replaced the general one, then adding one extra field for Valves would bring back every field hidden everywhere else, which is a surprise nobody would expect from the JSON. GetHideFields therefore collects the names from "*" and from the layer name into a fresh list. Duplicates do no harm, because the list is only used with Contains. Building a new list also means the deserialized lists are never altered while the layers are processed.

Take a Pipes.civs with a layer Valves whose file fields GUID, Remark and Name are all visible, and a companion of {"*": ["GUID"], "Valves": ["Remark"]}. Under the present lines the lookup finds only the Valves entry, so Remark is turned off while GUID stays visible. Under the new lines the list becomes GUID and Remark, both are turned off, and Name keeps its stored value. For a layer Hydrants with no entry of its own, the present code hides nothing and the new code hides GUID.

Now take Base.tile with a Base_LayerHideFields.json of {"Roads": ["Remark"]}. At present the .tile scan never opens the companion, so Remark on Roads keeps whatever visibility the file gives it. Afterwards the shared body finds the companion by the same base name, and Remark becomes invisible on that layer. A .tile or .ims file without a companion still passes null and gets the same result as before.

A companion that exists but does not parse needs a decision. For .civs it throws inside the per-file try, and the service is left out. The same now holds for .tile and .ims. One visible consequence follows: if Roads.civs and Roads.tile share a broken companion, today the .civs is skipped and the .tile loads with nothing hidden, while afterwards neither loads. I think that is the right outcome, because loading a service without the hiding its administrator asked for is harder to notice than a missing service.

Some edge cases carry over. A null list in the JSON still means nothing to hide for that entry; the check moves into GetHideFields, so the null and empty test in the field loop is no longer needed, since Contains on an empty list is simply false. The alias fallback still runs for every field before the hide check. A layer with a null name still makes the dictionary lookup throw when a companion exists, which skips the file; that is how .civs behaves now, and it will apply to the legacy kinds as well.

Matching stays exact and by field name, not alias, for both entries. That also means "*" can reach the prepended OID and ElemID fields if someone lists them, because hiding runs over the whole field list. A per-layer list can already do that, so I see no reason to make the general entry behave differently.

Once every scan passes the companion's result, the one-argument FileToMapServiceInfo has no purpose in the loader. It is private and only forwards null, so I drop it and note the null case on the remaining method. The comments that speak of companions for .civs only, and of LoadAllMapServiceInfoFromConfig being the place that skips a bad file, have to be corrected too, along with the remark that the class holds a single constant.

Tests should work against a temporary config folder, if AppHome.ConfigCenter can be pointed at one, which I still have to check. They should pin down that a companion hides a named field for each of the three extensions, that "*" reaches layers with and without their own entry, and that the two lists add up. They should also cover a null "*" list, a .civs and .tile pair with the same base name in different case, where the .civs one must win, and a broken companion that keeps its .tile service out of the dictionary.

@@ -2,12 +2,13 @@
  * Builds MapServiceInfo objects, which describe map services and their layers, from files in the
  * solution's MapServers config folder. LoadAllMapServiceInfoFromConfig scans that folder for
  * .civs, .tile and .ims files in that order, converts each file's JSON through
- * FileToMapServiceInfo, and returns the results keyed by file name without extension. A .civs file
- * may have a companion _LayerHideFields.json file that hides fields per layer. A second path,
+ * FileToMapServiceInfo, and returns the results keyed by file name without extension. Any of these
+ * files may have a companion _LayerHideFields.json file that hides fields per layer, or in every
+ * layer through its "*" entry. A second path,
  * XmlToMapServiceInfo, fills a MapServiceInfo from a gis-namespace XML document by calling
  * XmlToLayers, XmlToLayersDetails, XmlToTables, XmlToTileInfo and XmlToEnvelope, resolving layer
- * details against the LayerInfo list it builds first. The class holds no fields other than one
- * constant, so calls share no state.
+ * details against the LayerInfo list it builds first. The class holds only constants and a fixed
+ * list of search patterns, so calls share no mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     public class MapServiceInfoManager
     {
         /// <summary>
+        /// Search patterns of the service files in load order. The order decides which file wins
+        /// when several share a base name, so .civs comes before the legacy .tile and .ims.
+        /// </summary>
+        private static readonly string[] serviceFilePatterns = { "*.civs", "*.tile", "*.ims" };
+
+        /// <summary>
+        /// Key in a _LayerHideFields.json file whose fields are hidden in every layer.
+        /// </summary>
+        private const string allLayersKey = "*";
+
+        /// <summary>
         /// Legend text equal to this exact string counts as no legend, and XmlToLayers then leaves
         /// base64IconData unset instead of copying the text.
         /// </summary>
@@ -32,25 +44,42 @@
 
         /// <summary>
         /// read the map service files (*.civs, *.tile, *.ims) in the MapServers config folder and load all info about mapservice and layerdetails into
-        /// CityServer.DataTypes.MapServiceInfo objects and return a Dictionary containing these objects indexed by file name
+        /// CityServer.DataTypes.MapServiceInfo objects and return a Dictionary containing these objects indexed by file name.
+        /// Fields listed in a file's companion (file name without extension + _LayerHideFields.json) are marked invisible.
         /// </summary>
         /// <returns>Dictionary</returns>
         public Dictionary<string, MapServiceInfo> LoadAllMapServiceInfoFromConfig()
         {
             // Keys compare ignoring case, so the files Roads.civs and roads.tile map to the same
-            // key; see the duplicate handling on Add below.
+            // key; see the duplicate handling on Add in LoadServiceFiles.
             var cachedMapServers = new Dictionary<string, MapServiceInfo>(StringComparer.OrdinalIgnoreCase);
 
-            // Each of the three scans has its own outer try, so a folder that cannot be listed
-            // only empties that scan's contribution and does not stop the others.
+            foreach (var searchPattern in serviceFilePatterns)
+            {
+                LoadServiceFiles(cachedMapServers, searchPattern);
+            }
+
+            // Files that failed are simply absent, and when the folder cannot be read the result
+            // is an empty dictionary rather than null.
+            return cachedMapServers;
+        }
+
+        /// <summary>
+        /// Adds every service file matching searchPattern to cachedMapServers, with the hide lists
+        /// of its companion file applied. A file that fails is skipped.
+        /// </summary>
+        private void LoadServiceFiles(Dictionary<string, MapServiceInfo> cachedMapServers, string searchPattern)
+        {
+            // Each scan has its own outer try, so a folder that cannot be listed only empties that
+            // scan's contribution and does not stop the others.
             try
             {
                 // The folder is ConfigCenter\SolutionName\MapServers, joined with backslashes, and
-                // the same path is rebuilt for each of the three scans.
+                // the same path is rebuilt for each scan.
                 var path = AppHome.ConfigCenter + @"\" + AppConfigXml.SolutionName + @"\MapServers";
                 DirectoryInfo dirInfo = new DirectoryInfo(path);
-                var civMapFiles = dirInfo.GetFiles("*.civs");
-                foreach (var civMapFile in civMapFiles)
+                var serviceFiles = dirInfo.GetFiles(searchPattern);
+                foreach (var serviceFile in serviceFiles)
                 {
                     try
                     {
@@ -58,17 +87,18 @@
                         // This is the file name without its last extension, e.g. Pipes.civs gives
                         // Pipes. It is both the dictionary key and the prefix of the optional
                         // companion file Pipes_LayerHideFields.json.
-                        var layerHideFieldFileName = civMapFile.Name.Remove(civMapFile.Name.LastIndexOf("."));
+                        var layerHideFieldFileName = serviceFile.Name.Remove(serviceFile.Name.LastIndexOf("."));
                         var layerHideFieldFilePath = path + @"//" + layerHideFieldFileName + "_LayerHideFields.json";
                         if (System.IO.File.Exists(layerHideFieldFilePath))
                         {
                             var fs = System.IO.File.ReadAllText(layerHideFieldFilePath);
-                            // The companion JSON maps a layer name to the names of the fields to
-                            // hide in that layer, e.g. {"Valves": ["GUID"]}. When the file is
-                            // absent, layerHideFields stays null and nothing is hidden.
+                            // The companion JSON maps a layer name, or "*" for every layer, to the
+                            // names of the fields to hide there, e.g. {"*": ["GUID"], "Valves":
+                            // ["Remark"]}. When the file is absent, layerHideFields stays null and
+                            // nothing is hidden. When it cannot be parsed, the service is skipped.
                             layerHideFields = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(fs);
                         }
-                        var fileString = System.IO.File.ReadAllText(civMapFile.FullName);
+                        var fileString = System.IO.File.ReadAllText(serviceFile.FullName);
                         // The conversion runs first, then Add throws if the key is already
                         // present, and the empty per-file catch skips that file, as it does for
                         // unreadable or unparsable files. Because .civs files are added before
@@ -81,70 +111,13 @@
             catch
             {
             }
-
-            //load legacy tile_image service
-            try
-            {
-                var path = AppHome.ConfigCenter + @"\" + AppConfigXml.SolutionName + @"\MapServers";
-                DirectoryInfo dirInfo = new DirectoryInfo(path);
-                // .tile files go through the same JSON conversion but have no hide-field
-                // companion, so every field keeps the visibility stored in the file.
-                var tileFiles = dirInfo.GetFiles("*.tile");
-                foreach (var tileFile in tileFiles)
-                {
-                    try
-                    {
-                        var fileString = System.IO.File.ReadAllText(tileFile.FullName);
-                        cachedMapServers.Add(tileFile.Name.Remove(tileFile.Name.LastIndexOf(".")), FileToMapServiceInfo(fileString));
-                    }
-                    catch { }
-                }
-            }
-            catch
-            {
-            }
-
-            //load legacy image service
-            try
-            {
-                var path = AppHome.ConfigCenter + @"\" + AppConfigXml.SolutionName + @"\MapServers";
-                DirectoryInfo dirInfo = new DirectoryInfo(path);
-                // .ims files are handled like .tile files and are added last, so one loses to a
-                // .civs or .tile file with the same base name.
-                var imsFiles = dirInfo.GetFiles("*.ims");
-                foreach (var imsFile in imsFiles)
-                {
-                    try
-                    {
-                        var fileString = System.IO.File.ReadAllText(imsFile.FullName);
-                        cachedMapServers.Add(imsFile.Name.Remove(imsFile.Name.LastIndexOf(".")), FileToMapServiceInfo(fileString));
-                    }
-                    catch { }
-                }
-            }
-            catch
-            {
-            }
-
-            // Files that failed are simply absent, and when the folder cannot be read the result
-            // is an empty dictionary rather than null.
-            return cachedMapServers;
-        }
-
-        /// <summary>
-        /// Passing null hides nothing, so every field keeps the visibility it was deserialized
-        /// with.
-        /// </summary>
-        private MapServiceInfo FileToMapServiceInfo(string str)
-        {
-            return FileToMapServiceInfo(str, null);
         }
 
         /// <summary>
         /// The embedded m_MapServiceInfo becomes the result, and the server IP, port and type
         /// stored beside it in the file are applied through setters. Each layer's field list is
-        /// normalised before the layers are attached. Any deserialization error propagates to
-        /// LoadAllMapServiceInfoFromConfig, which skips the file.
+        /// normalised before the layers are attached. A null layerHideFields hides nothing. Any
+        /// deserialization error propagates to LoadServiceFiles, which skips the file.
         /// </summary>
         private MapServiceInfo FileToMapServiceInfo(string str , Dictionary<string,List<string>> layerHideFields)
         {
@@ -175,13 +148,9 @@
                 layerDetails.fields.Insert(0, new Field { alias = "OID", name = "OID", type = "civFieldTypeOID" });
                 layerDetails.fields.Insert(1, new Field { alias = "ElemID", name = "ElemID", type = "civFieldTypeElemID" });
 
-                var hideFields = new List<string>();
-                // Hide lists are looked up by exact layer name, and a layer that is not listed
-                // keeps an empty list.
-                if (layerHideFields != null && layerHideFields.ContainsKey(layerDetails.name))
-                {
-                    hideFields = layerHideFields[layerDetails.name];
-                }
+                // The list joins the entry for all layers with the one for this exact layer name,
+                // and is empty when neither exists.
+                var hideFields = GetHideFields(layerHideFields, layerDetails.name);
 
                 foreach (var field in layerDetails.fields)
                 {
@@ -194,15 +163,8 @@
                         field.domain = null;
                     }
 
-                    // A null entry in the JSON or an empty list means there is nothing to hide for
-                    // this layer; the alias fix above has already run.
-                    if (hideFields == null || hideFields.Count == 0)
-                    {
-                        continue;
-                    }
-
                     // Matching is by field name, not alias, and only turns visibility off. A field
-                    // that is not listed keeps the visible value from the file.
+                    // that is in neither entry keeps the visible value from the file.
                     if (hideFields.Contains(field.name))
                     {
                         field.visible = false;
@@ -214,6 +176,31 @@
             mapServiceInfo.AddLayerDetailsRange(mapServiceInfoForFile.m_LayersDetails);
 
             return mapServiceInfo;
+        }
+
+        /// <summary>
+        /// Collects the names of the fields to hide in one layer: those listed for all layers,
+        /// followed by those listed for the layer itself. The result is never null.
+        /// </summary>
+        private List<string> GetHideFields(Dictionary<string, List<string>> layerHideFields, string layerName)
+        {
+            var hideFields = new List<string>();
+            if (layerHideFields == null)
+            {
+                return hideFields;
+            }
+
+            foreach (var key in new[] { allLayersKey, layerName })
+            {
+                List<string> fieldNames;
+                // A null list in the JSON means there is nothing to hide for that entry.
+                if (layerHideFields.TryGetValue(key, out fieldNames) && fieldNames != null)
+                {
+                    hideFields.AddRange(fieldNames);
+                }
+            }
+
+            return hideFields;
         }
 
         /// <summary>
